A derived calculation model can choose its name and external name, but its formulas always stay capped at 100 characters. With codes of up to 30 characters, a formula that combines several of them soon runs out of room. Let a derived model ask for longer formulas, stored in a table of its own, and let other code read the formula limit from the model. Refuse a missing table name, a limit under 100, and a longer limit on the common CalculDonnee table. Models that ask for nothing must keep their present table and limit.

The formula limit is a literal in the constructor. FormuleProperty is created with a string domain made for 100 ASCII characters, and nothing a derived model passes in has any influence on that number. The constructor takes a world, a type, a name and an external name, so a derived model can rename itself and that is all.

A derived model cannot correct this afterwards either. FormuleProperty is a readonly field, so only a constructor of this class can assign it, and by the time a derived constructor body runs the property already exists with its 100-character domain. The table name is different: it is assigned through TableName, and the comment beside it says derived models share the table unless they reset it. So half of what a specialised model needs is possible today, in a roundabout way, and the other half is not possible at all.

The limit is tight for what the field holds. Code is declared as up to 30 characters, and a formula probably refers to other elements by codes of similar size. Three such codes with two single-character operators take 92 characters; a fourth code with its operator brings that to 123, which is over the limit.

Raising the literal for everyone would be the shortest answer, but I do not want it. The length probably drives the column in the CalculDonnee table, so a new number would touch saved data for every model, including those that are happy with 100. The longer limit has to be something a derived model asks for, and asking for nothing has to mean exactly what it means now.

The other candidate is a virtual member that the constructor reads. That would call into a derived class before its own constructor body has run, and this constructor already has an ordering subtlety around IsAbstract. Passing values as constructor arguments avoids the question: they are known before any property is built. So I add a constructor with two further arguments, the table name and the formula length, and it takes over the existing body.

The four-argument constructor stays with the same signature and forwards the shared values, "CalculDonnee" and 100. I prefer this to optional parameters on the existing constructor, because an assembly already built against four arguments keeps finding it. The nested Factory class in CalculDonneeObject derives from this model, so that compatibility matters in practice. The two-argument constructor still chains to the four-argument one, and still marks the model abstract once the chain has finished.

The table and the length belong together. If a model asked for 250 characters while staying on CalculDonnee, two models would describe one Formule column with different lengths, and whichever definition reached the database first would probably win. I therefore refuse a length other than 100 when the table is the shared one. The comparison ignores case, since many databases treat calculdonnee and CalculDonnee as the same table.

I also refuse a length under 100. Collections and callers work through ICalculDonnee, and code that writes a 90-character formula through that interface should not fail because the concrete model chose 80. A derived model may widen what is accepted but not narrow it, so the shared length is also the minimum. A null or empty table name is refused as well, as a separate table is the whole point of the longer constructor. I set no upper bound, because the largest width the string domain or the database supports is not something this class knows; that still has to be checked for very large values.

Take a derived model built with the name "ICalculEtendu" and the external name "CalculEtendu". Under the present lines its table name is "CalculDonnee" and its formula domain is made for 100, so a 140-character formula exceeds it. Under the new lines the same four arguments give the same two values. If the model adds "CalculEtendu" and 250, its table is "CalculEtendu", the domain is made for 250, and the 140-character formula fits. With "CalculDonnee" and 250 it gets an ArgumentException naming tableName, and with "CalculEtendu" and 80 an ArgumentOutOfRangeException naming formuleLength.

Once the limit can differ between models, code that hard-codes 100, an input screen for instance, would be wrong for some of them. I expose the chosen value as a public readonly FormuleLength next to FormuleProperty. The callers that set the formula go through Model.FormuleProperty, which keeps its name and type, so they need no change, and those that want the limit can now read it from the same model object.

The checks sit at the top of the constructor body, after the base constructor has run, because C# allows no statements before the base call. If the base constructor registers the model in the world, a refused model may leave a trace there. I accept that, since bad arguments here are a programming mistake that should stop start-up rather than something to recover from. Some comments also need care: the one saying only the four-argument constructor accepts names, the four giving 100 as the formula length, and the one on the table name would all be misleading otherwise.

A test should first pin the defaults: a model built with four arguments reports the table "CalculDonnee" and a FormuleLength of 100. Then a model with its own table and 250 should report both values, accept a formula of exactly 250 characters, and refuse one of 251 if the domain enforces its length as I expect. The refusals deserve one case each: 99 on a separate table, 101 on the shared table, the shared name in lower case with 101, and an empty table name. A separate table with exactly 100 must be accepted, because wanting one's own table does not require a longer formula.

@@ -20,6 +20,21 @@
     [Serializable]
     public abstract partial class CalculDonneeModel : AlteTra.Model.Main.PaieTransactableModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Table of the models that do not ask for a table of their own.
+        /// </summary>
+        protected const string SharedTableName = "CalculDonnee";
+
+        /// <summary>
+        /// Length of a formula in the shared table. It is also the shortest length a derived
+        /// model may ask for, so that a formula accepted here is accepted there too.
+        /// </summary>
+        protected const int SharedFormuleLength = 100;
+
+        #endregion //Constants
+
         #region Attributes
         
         /// <summary>
@@ -40,12 +55,18 @@
         //The corresponding domain is : ASCII( 100, Min 0, * ) for a DefaultProperty declaration.
 
         /// <summary>
-        /// [Required], 100 caracters length
+        /// [Required], FormuleLength caracters length (100 unless a derived model asks for more)
         /// </summary>
 
         public readonly UbiProperty FormuleProperty;
         //
-        //The corresponding domain is : ASCII( 100, Min 0, * ) for a DefaultProperty declaration.
+        //The corresponding domain is : ASCII( FormuleLength, Min 0, * ) for a DefaultProperty declaration.
+
+        /// <summary>
+        /// Maximum length of a formula in this model.
+        /// </summary>
+
+        public readonly int FormuleLength;
 
         /// <summary>
         /// TypeCalcul.
@@ -123,7 +144,7 @@
 
         /// <summary>
         /// This constructor fixes the name and external name and marks the model abstract. Only the
-        /// four-argument constructor lets a derived model supply its own names and stay concrete.
+        /// other constructors let a derived model supply its own names and stay concrete.
         /// </summary>
         protected CalculDonneeModel(UbiBaseWorld world, Type type ) : this( world,  type, "ICalculDonnee", "CalculDonnee")
         {
@@ -134,9 +155,46 @@
 
         }
 
+        /// <summary>
+        /// Lets a derived model supply its own names while keeping the shared table and the
+        /// shared formula length.
+        /// </summary>
         protected CalculDonneeModel(UbiBaseWorld world, Type type, string name, string externalName)
+            : this(world, type, name, externalName, SharedTableName, SharedFormuleLength)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived model supply its own names, its own table and a longer formula.
+        /// </summary>
+        /// <param name="tableName">the table that stores the model</param>
+        /// <param name="formuleLength">the maximum length of a formula. It cannot be less than 100,
+        /// and it can only be more than 100 in a table other than the shared one.</param>
+        /// <exception cref="ArgumentException">When the table name is missing, or when a longer
+        /// formula is asked for in the shared table</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When the formula length is less than 100</exception>
+        protected CalculDonneeModel(UbiBaseWorld world, Type type, string name, string externalName, string tableName, int formuleLength)
             : base(world, type, name, externalName)
         {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            // A shorter limit would refuse formulas that the other ICalculDonnee models accept.
+            if (formuleLength < SharedFormuleLength)
+            {
+                throw new ArgumentOutOfRangeException("formuleLength", formuleLength, "The formula length cannot be less than " + SharedFormuleLength + ".");
+            }
+
+            // The shared table has a single Formule column, so its length cannot vary by model.
+            if (formuleLength != SharedFormuleLength
+                && string.Equals(tableName, SharedTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A longer formula needs a table other than " + SharedTableName + ".", "tableName");
+            }
+
+            this.FormuleLength = formuleLength;
 
             #region Attributes Creation
 
@@ -163,14 +221,14 @@
             //The corresponding domain is : ASCII( 100, Min 0, * ) for a DefaultProperty declaration.
 
             /// <summary>
-            /// [Required], 100 caracters length
+            /// [Required], formuleLength caracters length
             /// </summary>
 
             this.FormuleProperty = new UbiProperty(this,  "Formule",
-                                                          Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Equal,
+                                                          Valdera.Kernel.Core.UbiString.Domain.Make(formuleLength, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.Equal,
                                                                 Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.ASCII, false, true));
             //
-            //The corresponding domain is : ASCII( 100, Min 0, * ) for a DefaultProperty declaration.
+            //The corresponding domain is : ASCII( formuleLength, Min 0, * ) for a DefaultProperty declaration.
 
             ///<summary>
             /// TypeCalcul
@@ -255,9 +313,9 @@
             
             #region References Builder for Attributes        
             #endregion //References Builder for Attributes
-            // The table name stays "CalculDonnee" even when a derived model passes a different
-            // name or external name, so derived models share this table unless they reset it.
-            this.TableName = "CalculDonnee";
+            // A different name or external name does not change the table: derived models share
+            // "CalculDonnee" unless they pass a table name of their own or reset it.
+            this.TableName = tableName;
 
             // Unlike the site declarations model, this one allows a factory patcher, which lets
             // the derived models built through the protected constructor be substituted.
